The floating data recording snapshot window accepts connectOnlyIfVisible in Connect but ignores it, so a hidden window still connects its viewer to the controller. When a caller passes true and the window is hidden, nothing should be connected yet and IsConnected should stay false. Once the window is shown, the connection should be made by itself, for the most recent axis. Disconnecting or closing before that must drop the waiting request. Calls that leave the argument at false, and calls on a visible window, should behave as they do today. A hidden window should not occupy the controller for nobody.

Connect takes three parameters, but the third one, connectOnlyIfVisible, has no effect. The method returns early when IsConnected is true, and otherwise it goes straight on to set Title and connect. A caller that passes true for a hidden window therefore gets exactly the same result as a caller that passes false.

This matters more here than it would for a window that is destroyed when the user closes it. The Closing handler disconnects, cancels the close and hides the window, so an instance lives on unseen. If the owner then connects its floating windows with connectOnlyIfVisible set to true, the hidden instance connects its viewer as well. Whatever work the viewer does on a connection is then done for a window that nobody looks at.

The smallest fix would be to return from Connect when the flag is set and IsVisible is false. I reject that because it loses the request. A caller that connects first and calls Show afterwards would end up with a disconnected viewer, whereas today it gets a working one. The parameter name alone does not tell the caller that a second Connect is needed, so the window should remember the request and carry it out when it is shown.

To remember the request I need the axis and the connection name, because these are the two arguments the connecting code uses. I keep them together in a small private class, held in one field that is null when nothing waits. Separate fields would need an extra flag to say whether they are valid, and that flag could get out of step with the values. One reference gives a single state to test and a single state to clear.

Connect then only decides when to connect, and the existing body moves under a private OpenConnection that does the work. The check for IsConnected stays first, so repeated calls while connected still return without touching the title. With the flag set and the window hidden, Connect stores the request and returns before Title is assigned. In every other case it calls OpenConnection immediately, so a call with the default false still connects a hidden window.

The trigger is the IsVisibleChanged event, which WPF raises in both directions. The handler therefore has to return when IsVisible is false, and also when no request waits. Activated looks tempting because the constructor already subscribes to it, but a window can be shown without being activated. Loaded does not fit either, since an instance that is hidden and shown again does not reliably raise it. A minimised window still has IsVisible equal to true, so it counts as visible and connects immediately.

Because the support decision sits in OpenConnection, it is made when the window is shown and not when the request arrives. I prefer that, because the answer then belongs to the controller as it is at that moment. OpenConnection clears the waiting request before it does anything else. As a result, an attempt that ends in a disabled notice is also finished, and it is not repeated each time the window is hidden and shown.

The axis needs care. The Axis setter forwards every value to the viewer, so today a Connect for "X" followed by Axis = "Y" leaves the viewer on "Y". If the waiting request kept its own copy untouched, showing the window would connect with "X" and undo the later choice. The setter therefore also writes the new value into the waiting request. It still calls AxisChanged on the viewer in every case, as it does now.

Take a hidden, unconnected window and the call Connect("X", " - Rig 1", true), followed by Axis = "Y" and then Show. Under the present lines, Title immediately becomes "Floating Window - Data Recorder Snapshot and Viewer - Rig 1". On a supported controller, the viewer connects with "X" and IsConnected turns true, all while the window is hidden. Under the new lines, the call leaves Title and IsConnected alone, and the setter changes the stored axis to "Y". Show then sets the same title, connects the viewer with "Y" and sets IsConnected to true.

Now take the same hidden window with Connect("X", " - Rig 1"), which leaves the flag at false. The present lines connect with "X" immediately, and the new lines do the same through OpenConnection. If an earlier request was waiting, this direct call also clears it, so a later Show does not connect a second time. Two waiting calls in a row, for "X" and then "Y", simply leave the second one stored.

Disconnect has to know about the waiting state too. If the controller goes away while a request waits, keeping the request would make the next Show connect to something that is no longer there. Disconnect therefore drops a waiting request and returns. It does not call Disconnect on the viewer in that case, because the request never reached the viewer, and IsConnected is already false.

The Closing handler calls Disconnect only when IsConnected is true, so a Close issued from code on a hidden window would leave the request in place. I extend that condition to cover a waiting request. After the handler has cancelled the close and hidden the window, the instance is then both disconnected and free of old requests. A user who closes a connected window leaves nothing waiting, so reopening it still needs a Connect from the owner, as it does today.

What a caller can notice is that IsConnected is false after Connect with true on a hidden window. That value is already possible after a disabled notice, so callers probably cope with it. MainWindow creates this window through its "Data Recording Snapshot" entry, and I still have to check how it disconnects its windows. If it calls Disconnect only for windows whose IsConnected is true, a waiting request would outlive the controller connection, and that call should then be made regardless of the flag.

A test should pin down that a hidden window with the flag set stays unconnected with its title untouched, and that showing it connects exactly once. It should also cover an axis change before Show, a Disconnect before Show after which nothing connects, and a direct Connect that replaces a waiting one. Finally, a hidden window with the flag at false must still connect immediately. These cases need an STA thread and a controller stub, or otherwise a manual pass with the window open and closed.

@@ -1,8 +1,10 @@
 /*
  * Hosts a graphic viewer for data recording snapshots in a floating window tied to one controller
  * axis. Connect shows either the viewer or a disabled notice, depending on what the controller
- * supports. Closing the window normally only disconnects and hides it. ForceClose saves the window
- * position and the stay-on-top choice, then lets the window really close.
+ * supports. A request to connect only if visible waits while the window is hidden and is carried
+ * out when the window is shown. Closing the window normally only disconnects and hides it.
+ * ForceClose saves the window position and the stay-on-top choice, then lets the window really
+ * close.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,11 @@
   {
     public const string WindowStr = "FloatingDRSnapshot";
     private string _Axis;
+    /// <summary>
+    /// The connect request that waits for the window to be shown, or null when none waits. Connect
+    /// never stores one while the window is connected.
+    /// </summary>
+    private PendingConnection _PendingConnection;
     private readonly GraphicViewerControl _GraphicViewer;
     private readonly ToolDisabledNotice _ToolDisabled = new ToolDisabledNotice
     {
@@ -50,6 +57,9 @@
       // Runs on every activation, not only the first, so the viewer is refreshed whenever the
       // window regains focus.
       Activated += (s, e) => { _GraphicViewer.SetNBUploadUsedVis(); };
+      // Carries out a connect request that arrived while the window was hidden. Activated would not
+      // do, because a window can be shown without being activated.
+      IsVisibleChanged += FloatingDataRecordingSnapshot_OnIsVisibleChanged;
     }
 
     #region IFloatingWindow Members
@@ -62,8 +72,15 @@
     public string Axis
     {
       get { return _Axis; }
-      // Forwards each new axis to the viewer, even when the value is unchanged.
-      set { _Axis = value; _GraphicViewer.AxisChanged(value); }
+      // Forwards each new axis to the viewer, even when the value is unchanged. A waiting connect
+      // request follows the axis too, so that it does not bring back the one it was made with.
+      set
+      {
+        _Axis = value;
+        if (_PendingConnection != null)
+          _PendingConnection.Axis = value;
+        _GraphicViewer.AxisChanged(value);
+      }
     }
 
     public object Display
@@ -72,12 +89,36 @@
       set { CC_Main.Content = value; }
     }
 
+    /// <summary>
+    /// Stays false while a connect request waits for the window to be shown.
+    /// </summary>
     public bool IsConnected { get; set; }
 
+    /// <summary>
+    /// Connects at once, unless connectOnlyIfVisible is true and the window is hidden. In that case
+    /// the request waits until the window is shown. A newer request replaces a waiting one.
+    /// </summary>
     public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
     {
       // Repeated calls while connected keep the current title and display.
       if (IsConnected) return;
+
+      if (connectOnlyIfVisible && !IsVisible)
+      {
+        _PendingConnection = new PendingConnection { Axis = axis, ConnectionName = connectionName };
+        return;
+      }
+
+      OpenConnection(axis, connectionName);
+    }
+
+    /// <summary>
+    /// Shows the connected viewer, or a disabled notice if the controller lacks support.
+    /// </summary>
+    private void OpenConnection(string axis, string connectionName)
+    {
+      // This attempt settles any waiting request, even if it ends in a disabled notice.
+      _PendingConnection = null;
 
       Title = "Floating Window - Data Recorder Snapshot and Viewer" + connectionName;
 
@@ -98,8 +139,8 @@
 
       Display = _GraphicViewer;
       _GraphicViewer.Connect(axis);
-      // Only this path sets the flag, so after either notice return, closing does not call
-      // Disconnect.
+      // Only this path sets the flag. It stays false after either notice return, so closing does
+      // not call Disconnect then, and it stays false while a connect request waits.
       IsConnected = true;
     }
 
@@ -110,6 +151,13 @@
 
     public void Disconnect()
     {
+      // A waiting request never reached the viewer, so dropping the request is enough.
+      if (_PendingConnection != null)
+      {
+        _PendingConnection = null;
+        return;
+      }
+
       _GraphicViewer.Disconnect();
       IsConnected = false;
     }
@@ -132,7 +180,8 @@
 
     private void FloatingDataRecordingSnapshot_OnClosing(object sender, CancelEventArgs e)
     {
-      if (IsConnected)
+      // Code can close a hidden window, so a request may still be waiting here.
+      if (IsConnected || _PendingConnection != null)
         Disconnect();
 
       if (_RealClose) return;
@@ -140,5 +189,22 @@
       e.Cancel = true;
       Hide();
     }
+
+    private void FloatingDataRecordingSnapshot_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The event is raised for hiding as well as for showing.
+      if (!IsVisible || _PendingConnection == null) return;
+
+      OpenConnection(_PendingConnection.Axis, _PendingConnection.ConnectionName);
+    }
+
+    /// <summary>
+    /// The arguments of a Connect call that waits for the window to be shown.
+    /// </summary>
+    private class PendingConnection
+    {
+      public string Axis { get; set; }
+      public string ConnectionName { get; set; }
+    }
   }
 }
